A chart legend whose pos attribute is missing from the file is read with no position at all, and the loader then converts that empty position and fails. A pos or align text we do not recognise is read as l or min, although the defaults are r and ctr.

A missing or unrecognised pos or align should read as its default, and a missing overlay as false. The legend object should never report null for any of the three, even after null is assigned. Legends saved from such input may state the three values explicitly. Recognised values must read as they do today.

The trouble starts in how the legend's three attributes are read. The overload of Read with out parameters sets pos, align and overlay to null, walks the attributes of the current element, and fills in only what it finds. The other overload copies those results into a new CT_LegendEx. A legend element without pos therefore becomes an object whose Pos is null, and nothing on the way records that the format has a default for it.

That null matters because of the consumer. The code that turns a CT_LegendEx into the public legend casts legend.Pos straight to ST_SidePos, and casting an empty nullable to its underlying type throws InvalidOperationException. The same code does look after a null Align, using ctr, and skips Overlay when it is null. So of three optional attributes, two are tolerated when missing and one is not.

The second weakness sits in the same loop. When the text of pos is not recognised, the fallback passed to ParseAttributeEnumValue is ST_SidePos.l, and for align it is ST_PosAlign.min. The comments there say openly that these are not DefaultPos and DefaultAlign, and that bad input and a missing attribute end up different. I see no reason for a legend to jump to the left because its position is unreadable.

Two inputs show the difference. Take a legend element carrying only align="min". At present the built legend has Pos null, Align min and Overlay null, and the loader fails on the position. With the change it has Pos r, Align min and Overlay false, and the cast succeeds. The align value that the file did state comes through unaltered.

Now take pos="middle" together with align="centre", neither of which I expect to be a recognised value. At present they read as l and min, so the legend lands on the left, aligned to the start. Afterwards they read as r and ctr, which is exactly what the element would give if both attributes were left out. Overlay is absent here as well, so it moves from null to false.

The smallest repair would be to replace null with the default in the Read that builds the object. I decide against stopping there, because the three setters accept null from anybody, and a legend put together in code could carry the same hole to the same cast. The default belongs to the legend, not to one way of creating it, so I want the object itself to guarantee it.

For that reason the backing fields become plain ST_SidePos, ST_PosAlign and bool, initialised with DefaultPos, DefaultAlign and DefaultOverlay. Each setter resolves null to the same constant with the null-coalescing operator. Since the fields can no longer hold null, the properties cannot report it. A fresh instance and one that has been assigned null behave alike, which is easy to explain and to check.

The property types stay nullable. The serializer assigns Pos, Align and Overlay, the loader compares Align and Overlay with null, and the save code passes all three on to Write. Narrowing the types might compile in most of those places, but it would leave comparisons that are always true and might upset callers I have not checked. Keeping the signatures means that only the values change, and only where there was no usable value before.

Once the object owns its defaults, collecting into three nullable locals first is a detour. I would rather have the building Read create the instance and feed each attribute to it through a small private method, SetAttribute, much as SetProperty already takes child elements. An attribute that never turns up then needs no handling whatsoever, because the instance already holds the right value. SetAttribute passes DefaultPos and DefaultAlign as the parse fallbacks, so bad text meets the same constants.

The overload with out parameters keeps its signature and now asks the building overload for an instance and hands out its three properties. Giving it its own loop with its own fallbacks would invite the two to drift apart again. It does mean that a caller of that overload receives r, ctr and false where it used to receive null. I think it is probably only used by its sibling, but that should be confirmed with a search.

There is a visible effect on saving. Write skips an attribute whose argument is null, and the save code passes the instance's own properties, so a legend read without these attributes and written again now states all three. The meaning is the same, since the values written are the defaults. I leave Write's behaviour alone and only extend its summary, so that nobody is puzzled by the extra attributes.

I also consider making Write drop values equal to the default, which would keep such elements short. That would change the output for every legend the serializer creates with r, ctr or false, all of which are written explicitly today. It gains nothing for this problem and touches saved files that are fine as they are, so I leave it out.

On the loading side, Overlay is now never null, so the loader always assigns it, with false when the file says nothing. Before, it left the public legend's own setting in place. I expect that setting to start as false as well, but it is worth checking. How ST_OnOff.ParseBool treats malformed overlay text is outside this work; the call stays the same, and whatever it returns or throws today still happens.

Tests should pin down the missing case first: an element with no attributes gives r, ctr and false from both overloads of Read. Next come unrecognised pos and align, each giving its default while a valid neighbour survives. A recognised value such as pos="l" must still read as l, so that the new fallback cannot mask a parsing mistake. Finally, assigning null to each property should read back the default, and loading a chart whose legend lacks pos should complete without an exception.

@@ -35,11 +35,11 @@
 
 		#region Private Members
 
-		private ST_SidePos? posField;
-
-		private ST_PosAlign? alignField;
-
-		private bool? overlayField;
+		private ST_SidePos posField = DefaultPos;
+
+		private ST_PosAlign alignField = DefaultAlign;
+
+		private bool overlayField = DefaultOverlay;
 
 
 		#endregion
@@ -96,7 +96,9 @@
 			}
 			set
 			{
-				this.posField = value;
+				// null means "not stated" and resolves to DefaultPos (r), so Pos never reads as
+				// null.
+				this.posField = value ?? DefaultPos;
 			}
 		}
 
@@ -114,7 +116,9 @@
 			}
 			set
 			{
-				this.alignField = value;
+				// null means "not stated" and resolves to DefaultAlign (ctr), so Align never reads
+				// as null.
+				this.alignField = value ?? DefaultAlign;
 			}
 		}
 
@@ -132,7 +136,9 @@
 			}
 			set
 			{
-				this.overlayField = value;
+				// null means "not stated" and resolves to DefaultOverlay (false), so Overlay never
+				// reads as null.
+				this.overlayField = value ?? DefaultOverlay;
 			}
 		}
 
@@ -143,23 +149,27 @@
 
 		/// <summary>
 		/// Builds a legend from attributes only; SpPr, TxPr and ExtLst arrive later through
-		/// SetProperty.
+		/// SetProperty. A missing attribute, or a pos or align that is not recognised, gives the
+		/// default value.
 		/// </summary>
 		internal static CT_LegendEx Read( XmlPartManagerBase partManager )
 		{
-			ST_SidePos? pos;
-			ST_PosAlign? align;
-			bool? overlay;
-
-			CT_LegendEx.Read(partManager, out pos, out align, out overlay);
-
+			// The new instance already holds the defaults, so absent attributes need no handling.
 			CT_LegendEx instance = new CT_LegendEx();
-			instance.Align = align;
-			instance.Overlay = overlay;
-			instance.Pos = pos;
+
+			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				string strictAttrName = attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+				instance.SetAttribute(strictAttrName, attr);
+			}
+
 			return instance;
 		}
 
+		/// <summary>
+		/// Hands out the attribute values of the legend that the other overload builds, so the
+		/// defaults are already applied and no value is null.
+		/// </summary>
 		internal static void Read(
 			XmlPartManagerBase partManager
 			, out ST_SidePos? pos
@@ -167,43 +177,44 @@
 			, out bool? overlay
 			)
 		{
-			// Absent attributes stay null rather than taking DefaultPos, DefaultAlign or
-			// DefaultOverlay.
-			pos = null;
-			align = null;
-			overlay = null;
-
-			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				string strictAttrName = attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictAttrName)
+			CT_LegendEx instance = CT_LegendEx.Read(partManager);
+
+			pos = instance.Pos;
+			align = instance.Align;
+			overlay = instance.Overlay;
+		}
+
+		/// <summary>
+		/// Takes over one attribute of the legend element; attributes with other names are ignored.
+		/// </summary>
+		private void SetAttribute(string strictAttrName, AttributeValue attr)
+		{
+			switch (strictAttrName)
+			{
+				case "pos":
 				{
-					case "pos":
-					{
-						// An unrecognised pos falls back to l, not to DefaultPos (r), so bad input
-						// and a missing attribute give different results.
-						pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SidePos>(attr.Value, ST_SidePos.l);
-						break;
-					}
-					case "align":
-					{
-						// An unrecognised align falls back to min, not to DefaultAlign (ctr).
-						align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PosAlign>(attr.Value, ST_PosAlign.min);
-						break;
-					}
-					case "overlay":
-					{
-						overlay = ST_OnOff.ParseBool(attr.Value);
-						break;
-					}
+					// An unrecognised pos gives the same result as a missing one.
+					this.Pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SidePos>(attr.Value, DefaultPos);
+					break;
 				}
+				case "align":
+				{
+					// An unrecognised align gives the same result as a missing one.
+					this.Align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PosAlign>(attr.Value, DefaultAlign);
+					break;
+				}
+				case "overlay":
+				{
+					this.Overlay = ST_OnOff.ParseBool(attr.Value);
+					break;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Writes only the non-null attributes, in alphabetical order, under the "cx" prefix; the
-		/// caller closes the element after any children.
+		/// caller closes the element after any children. The properties of a CT_LegendEx are never
+		/// null, so passing them on writes all three attributes, defaults included.
 		/// </summary>
 		internal static void Write( XmlPartManagerBase partManager, string elementName, ST_PosAlign? align = null, bool? overlay = null, ST_SidePos? pos = null )
 		{
